The paging test and the two upload retry tests in the chat view model tests keep a web API request open for up to five seconds while they look at the screen. If the five seconds pass first, the reply goes out anyway and nothing notices, so a second "load previous" call that wrongly waits for the first can still end in a passing test. A test whose request was answered before it let the answer go should fail and say why. A failed paging check should also not leave the request waiting. What the tests verify today must stay.

Three tests depend on a request being in flight while something is checked: the paging test and the image and file retries, which share one helper. Both places build the same pair by hand, a SemaphoreSlim called asked that signals the request's arrival and a ManualResetEventSlim called answer that keeps its reply back. The responder releases asked, then calls answer.Wait with five seconds, then returns its canned JSON.

The weak spot is that Wait returns a bool and both places throw it away. True means the test let the reply go; false means the five seconds passed and the reply went out on its own. After a false the responder carries on exactly as if it had been released, so the test body has no way to know that its request is no longer pending. The later answer.Set simply sets an event nobody is waiting on.

For the paging test that undermines the point of the second call. The comment there says the call has to return without waiting on the held request, or the test would hang until the wait ran out. That is accurate, but a hang of five seconds is not a failure. Nothing after it measures the delay or turns it into a red test.

Suppose the second LoadPreviousMessagesCommand call starts waiting for the first load. Today the listener's thread gives up after five seconds and returns the page with the empty ContinuationToken. The first load finishes, the second call returns, and the third probably sends nothing, because by the comment in the responder an empty token ends paging. The paths hold one "/Messages" entry, Assert.Single is satisfied, and the test passes on the behaviour it is meant to forbid.

With the new lines the same sequence ends differently. Answer sees Wait return false and sets _ranOut before it hands the JSON back, so the mark is in place before any caller can receive the page. When the body reaches held.Release, it throws a TimeoutException saying the reply went out before the test released it. In the healthy case the second call returns at once, Release finds _ranOut false and sets the event, and the single-request check runs as it does now.

The retry helper has a milder form of the same gap. It waits for the upload-info request, reads the listed message's state and expects IsSending, on the understanding that the upload is still held. If the body were stalled past the limit, the state would be read after the refusal had gone out, and the result would say nothing about a message during its upload. Releasing through the same object right after the state check makes that premise something the test confirms.

I put the pair into one small private class, HeldReply, nested in the test class, and do not patch each place. The two copies already differ: the retry helper has a finally that sets answer again, while the paging test has none, so a failed assertion in the paging body leaves the listener's thread blocked for whatever remains of the five seconds. With one type, the arrival signal, the limit, the mark and the clean-up are written once, and the next test that needs a pending request gets all of them.

A cheaper idea is to assert that the first task is not completed once the second call has returned. I decide against relying on it. When the limit passes, the reply still has to travel back and be processed, and the second call could return a moment before the first task is marked complete, so the check would depend on timing. The outcome of Wait is the fact itself, recorded at the point where it happens. Timing the second call with a stopwatch has a similar flaw, since it needs a threshold that someone has to guess.

Throwing inside Answer is the other obvious route, and I avoid that too. It runs on the listener's thread, and whether an exception there would reach the test is something I would have to check in the server helper. Keeping the mark and throwing from Release puts the failure in the test body, where xUnit certainly sees it. The field is volatile because one thread writes it and another reads it.

Clean-up moves to Dispose, which only sets the event. It does not dispose the semaphore or the event, because the listener's thread may still be inside Answer when the test method unwinds, and pulling the event from under it would swap a quiet exit for an ObjectDisposedException. Setting an event twice is harmless, so the ordinary path of Release followed by Dispose needs no condition. With a using declaration the retry helper no longer needs its try and finally, and the paging test gains the same protection.

There is one edge to accept. If a regression makes the second call send its own request and wait for it, that request is held as well, and Release reports the expiry before Assert.Single gets to count two paths. The test still fails, only with the timeout message first. I considered holding just the first request and answering later ones immediately, but that changes what the server does during the test and adds a counter for a nicer message, so I leave it. Assert.Single stays, and it still catches a duplicate request that is sent without being waited for.

The limit becomes a constructor argument, and both users pass the five seconds they use now. Arrived waits with that same limit and keeps the existing assertion that the request really reached the server, with a short message added. The canned replies, the path conditions, the order of the three paging calls and the IsSending check keep their present meaning. Other test classes start from AppScreens.Start and open screens through it, and nothing there has to move.

The new behaviour deserves a test of its own, since a guard that never fires looks the same as one that is broken. A limit of zero makes that deterministic: Answer is called on the test's own thread, Wait returns false immediately, the canned "{}" still comes back, and Release must throw TimeoutException. No second thread, real delay or listener is involved, so the case cannot become flaky on a slow machine.

The comment about the second paging call also has to change, because it describes the test hanging until the wait runs out. Under the new lines the consequence is a failure at the release, and the comment should say that. The remaining comments about waiting for the request to arrive, and about the third call possibly overlapping the answer, are still true and stay as they are.

@@ -349,37 +349,26 @@
                 Messages = new() { UserMessage(roomId, DateTime.UtcNow, "latest") }
             });
             await Until(() => messages.MessagesLoaded);
-            // asked is released when a messages request reaches the listener; answer holds that
-            // request's reply until the test sets it.
-            var (asked, answer) = (new SemaphoreSlim(0), new ManualResetEventSlim());
-
-            var paths = await ServeAsync(path =>
-            {
-                // Only message requests are held; everything else gets null straight away.
-                if (!path.Contains("/Messages")) return null;
-                asked.Release();
-                // The listener's thread blocks here for up to five seconds, keeping the page in
-                // flight while the test asks again.
-                answer.Wait(TimeSpan.FromSeconds(5));
-                // An empty token and no messages end paging, so the first load does not ask for
-                // more.
-                return "{\"Success\":true,\"ContinuationToken\":\"\",\"Messages\":[]}";
-            }, async () =>
+            // Only message requests are held; everything else gets null straight away. An empty
+            // token and no messages end paging, so the first load does not ask for more.
+            using var held = new HeldReply("{\"Success\":true,\"ContinuationToken\":\"\",\"Messages\":[]}", TimeSpan.FromSeconds(5));
+
+            var paths = await ServeAsync(path => path.Contains("/Messages") ? held.Answer() : null, async () =>
             {
                 // The list's top is reached three times while the older page is on its way.
                 var first = messages.LoadPreviousMessagesCommand.ExecuteAsync();
                 // Waits until the first request is actually at the server, so the next two calls
                 // happen while it is pending.
-                Assert.True(await asked.WaitAsync(TimeSpan.FromSeconds(5)));
+                await held.Arrived();
                 // The second call is awaited while the first is still held; it has to return
-                // without waiting on the held request, or the test would hang until the
-                // five-second wait ran out.
+                // without waiting on the held request, or the hold runs out and the release
+                // below fails the test.
                 await messages.LoadPreviousMessagesCommand.ExecuteAsync();
                 // The third call is started but not awaited before the release, so it may overlap
                 // the answer.
                 var third = messages.LoadPreviousMessagesCommand.ExecuteAsync();
                 // Releases the held reply.
-                answer.Set();
+                held.Release();
                 await Task.WhenAll(first, third);
             });
 
@@ -421,6 +410,15 @@
             Assert.Same(answer, messages.CurrentAnswer);
         }
 
+        [Fact]
+        public void HeldReply_SentBecauseItsLimitPassed_FailsTheRelease()
+        {
+            // A limit of zero runs out at once, so the reply goes out without a release.
+            using var held = new HeldReply("{}", TimeSpan.Zero);
+            Assert.Equal("{}", held.Answer());
+            Assert.Throws<TimeoutException>(() => held.Release());
+        }
+
         /// <summary>
         /// The current user's message whose send failed, as the room keeps it.
         /// </summary>
@@ -457,40 +455,21 @@
         /// </summary>
         private static async Task RetriedByTheRoomsList_IsListedSendingWhileItUploads(ChatMessagesViewModel messages, Guid roomId, ChatDialogMessageViewModel failed)
         {
-            // asked signals that the upload-info request arrived; answer holds its reply so the
-            // state can be read mid-upload.
-            var (asked, answer) = (new SemaphoreSlim(0), new ManualResetEventSlim());
-            try
-            {
-                await ServeAsync(path =>
-                {
-                    // Only the upload-info request is held; it is answered with Success false once
-                    // released.
-                    if (!path.Contains("/Media/GetNewUploadInfos")) return null;
-                    asked.Release();
-                    answer.Wait(TimeSpan.FromSeconds(5));
-                    return "{\"Success\":false}";
-                }, async () =>
-                {
-                    // A list push for the room triggers the retry of failed messages.
-                    ChatMessageBus.Instance.ChatMessageListReceived(new ChatMessageListPayloadSdo { TargetedGroupId = roomId, Messages = new() { UserMessage(roomId, DateTime.UtcNow.AddHours(-1), "hi") } });
-                    // Waits until the upload has actually started before checking the state.
-                    Assert.True(await asked.WaitAsync(TimeSpan.FromSeconds(5)));
-                    // While the upload request is held, the listed message, found by
-                    // acknowledgment id, must already show IsSending.
-                    Assert.Equal(BaseMessageViewModel.State.IsSending, ListedMessage(messages, failed.AcknowledgmentId).MessageState);
-                    answer.Set();
-                    // Waits for the list push to finish being handled before the listener stops
-                    // serving.
-                    await Until(() => messages.MessagesLoaded);
-                });
-            }
-            finally
-            {
-                // Setting answer again guarantees the listener's thread stops waiting if an
-                // assertion failed before the release; a second Set has no further effect.
-                answer.Set();
-            }
+            // Only the upload-info request is held; it is answered with Success false once released.
+            using var held = new HeldReply("{\"Success\":false}", TimeSpan.FromSeconds(5));
+            await ServeAsync(path => path.Contains("/Media/GetNewUploadInfos") ? held.Answer() : null, async () =>
+            {
+                // A list push for the room triggers the retry of failed messages.
+                ChatMessageBus.Instance.ChatMessageListReceived(new ChatMessageListPayloadSdo { TargetedGroupId = roomId, Messages = new() { UserMessage(roomId, DateTime.UtcNow.AddHours(-1), "hi") } });
+                // Waits until the upload has actually started before checking the state.
+                await held.Arrived();
+                // While the upload request is held, the listed message, found by acknowledgment id,
+                // must already show IsSending.
+                Assert.Equal(BaseMessageViewModel.State.IsSending, ListedMessage(messages, failed.AcknowledgmentId).MessageState);
+                held.Release();
+                // Waits for the list push to finish being handled before the listener stops serving.
+                await Until(() => messages.MessagesLoaded);
+            });
         }
 
         /// <summary>
@@ -522,6 +501,45 @@
         /// Hand-built JSON with the participant's id and first name, always marked as joined.
         /// </summary>
         private static string Json(ChatRoomParticipantSdo p) => $"{{\"Id\":\"{p.Id}\",\"Firstname\":\"{p.Firstname}\",\"HasJoined\":true}}";
+
+        /// <summary>
+        /// A canned reply kept back until the test releases it. When the limit passes first, the
+        /// reply goes out all the same, and the release then fails the test.
+        /// </summary>
+        private sealed class HeldReply : IDisposable
+        {
+            private readonly SemaphoreSlim _asked = new(0);
+            private readonly ManualResetEventSlim _released = new();
+            private readonly string _json;
+            private readonly TimeSpan _limit;
+            // Written on the listener's thread and read on the test's.
+            private volatile bool _ranOut;
+
+            public HeldReply(string json, TimeSpan limit) => (_json, _limit) = (json, limit);
+
+            /// <summary>
+            /// Blocks the listener's thread until the release or the limit, then gives the reply.
+            /// </summary>
+            public string Answer()
+            {
+                _asked.Release();
+                if (!_released.Wait(_limit)) _ranOut = true;
+                return _json;
+            }
+
+            public async Task Arrived() => Assert.True(await _asked.WaitAsync(_limit), "No request arrived to be held");
+
+            public void Release()
+            {
+                if (_ranOut) throw new TimeoutException("The held reply went out before the test released it");
+                _released.Set();
+            }
+
+            /// <summary>
+            /// Lets the listener's thread go when an assertion failed before the release.
+            /// </summary>
+            public void Dispose() => _released.Set();
+        }
     }
 
     /// <summary>
